The chart group only shows point information while the mouse is over the matching spot. As soon as the pointer moves, to read a value or to reach another window, the cursor line and tooltip jump to another segment or disappear. This makes it hard to compare one point with anything else or to read a value in peace.

Users should be able to double-click in the plot to pin the current point's cursor and tooltip. A second double-click or Escape releases it. A pinned cursor should look different, survive ordinary clicks, and clear when the run or units change. The status hint should mention double-clicking.

Today HandleMouseMove does all the pointer work. On every mouse move it hit-tests the chart, turns the pixel x into an axis value through area 0, and finds the nearest segment by elapsed time or by total distance. If it finds one, it moves every area's CursorX to the pointer, sets the line width to 1 and shows the segment's tooltip text. Otherwise it hides the tooltip and sets the cursor width to 0. Nothing keeps a segment once the pointer has moved on, so the information always reflects the current pointer position and nothing else.

That is the gap. In metric mode, a pointer at 3.1 on the distance axis is converted with KilometersToMiles to about 1.93 and matched with FindNearestTotalDistance. The tooltip shows that segment. If the user then moves toward the 5 km mark to compare, the 3.1 km tooltip is replaced at once. On the time chart, pointing at 00:42:15 and moving away does the same. The values can never be left on screen.

I want a pinned state. The smallest model that fits the existing flow uses two fields. One remembers the segment the last mouse move displayed, and the other holds the pinned segment, or null while the display follows the pointer. HandleMouseMove records the segment right after ToolTip.Show and clears it on both hiding paths. A double-click then only has to copy the shown segment into the pinned field. It does not need to repeat the hit test and the unit and time conversions. The mouse moves that lead up to the double-click have already placed the cursor at that point and shown its tooltip, so pinning changes nothing visible except the line width.

I considered pulling the hit test and segment lookup out into a method that returns a segment for a point, and calling it from a click handler. That would duplicate the tooltip-first logic or force a larger restructuring of HandleMouseMove, including its comments about returning early to skip the hiding steps. Reusing what the last move showed keeps HandleMouseMove almost as it is. The only additions are an early return at the top while something is pinned, and the bookkeeping for the shown segment.

I pick the double-click rather than a single click for a reason. Initialize turns on CursorX.IsUserEnabled and IsUserSelectionEnabled for drag-to-zoom, so single clicks and drags already mean something to the chart. A double-click has no meaning there yet. The same double-click releases the pin, and after releasing I call HandleMouseMove with the click point so following resumes at once from wherever the pointer is. Escape also releases. The chart only gets key events when it has focus, so pinning calls _chart.Focus().

A pinned cursor must look different from a following one, so pinning sets every area's CursorX.LineWidth to 2. The existing code already uses the line width as its show and hide switch: 1 while following, 0 when hidden. A third width fits that convention and touches no colours the designer may have chosen. When the pin is released and HandleMouseMove finds a segment again, it puts the width back to 1. If it finds none, the hiding path sets it to 0.

Because the user cursor is enabled, an ordinary click inside an area probably moves that area's CursorX to the click point. While pinned, that would pull the line away from the segment the tooltip still describes. To prevent this, I store area 0's CursorX.Position when pinning. A CursorPositionChanged handler puts the clicked area's cursor back to that value while a segment is pinned. That event is probably raised only for user interaction, so setting Position inside the handler should not recurse. Drag selection for zooming is a separate range and keeps working. The cursor is stored as an axis value rather than a pixel, so zooming or resetting the zoom leaves the pinned line on the same distance or time.

The hiding code that ends HandleMouseMove (hide the tooltip, set every cursor width to 0) is now needed in three more places: mouse leave, release and run changes. I move it into a small HideCursor method that also forgets the shown segment, and HandleMouseMove ends by calling it. The branch where RunOrExtract is null keeps its current behaviour: it only hides the tooltip, and it now also clears the shown segment. I do not widen it to reset cursor widths, because that would change what it does today.

Leaving the chart is where pinning pays off. I add a MouseLeave handler that hides the cursor and tooltip only when nothing is pinned. A pinned point therefore stays visible while the user looks elsewhere. An unpinned one no longer lingers after the pointer has gone.

A run change is the important edge case. OnRunChanged clears all three point collections and resets the zoom. A pinned segment would then describe data that is no longer plotted. OnMetricSystemChanged routes through OnRunChanged, and after a unit switch the stored cursor position would be in the old unit. So right after ResetZoom, I clear the shown segment and release any pin, which hides the cursor and tooltip. The release path only runs when something was pinned. Pinning can only happen after a mouse move showed a tooltip, so ToolTip has already been created by Initialize by then.

All the new handlers sit inside the run-mode block of the constructor, next to the existing MouseMove handler. The existing comment there, that outside run mode no mouse handler is attached, stays true. The object holds both a distance and a time instance, and each keeps its own pin, which is what a user comparing the two tabs would expect.

The user also needs to learn that pinning exists. The status text passed to the base constructor and the one set for the time axis in Initialize both gain ", double-click to pin it". Those strings are shown to the user and nothing parses them, so extending them is safe.

To check the feature, I would pin in each of the three areas on both the distance and the time chart. Moving the pointer afterwards should leave the tooltip and the wide cursor where they were. A single click should leave the line in place, and drag-zooming should keep the line at its value. Double-click and Escape should each bring back the normal 1-pixel following cursor. Loading another run, or switching to metric, should drop the pin and hide the cursor until the next mouse move.

@@ -30,7 +30,24 @@
         /// </summary>
         private Action? _initializeStyle;
 
-        public ChartGroup() : base("Move the mouse within chart area to see information about that distance")
+        /// <summary>
+        /// The segment shown by the last mouse move, or null when nothing is shown; a double-click
+        /// pins this one.
+        /// </summary>
+        private RunSegment? _shownSegment;
+
+        /// <summary>
+        /// The segment whose cursor and tooltip stay in place while the pointer moves, or null
+        /// while they follow the pointer.
+        /// </summary>
+        private RunSegment? _pinnedSegment;
+
+        /// <summary>
+        /// Cursor position, in axis units, of the pinned segment; clicks are moved back to it.
+        /// </summary>
+        private double _pinnedPosition;
+
+        public ChartGroup() : base("Move the mouse within chart area to see information about that distance, double-click to pin it")
         {
             InitializeComponent();
 
@@ -45,6 +62,27 @@
                 // Outside run mode no mouse handler is attached, so the tooltip, which Initialize
                 // creates, is never used from here.
                 _chart.MouseMove += (s, e) => HandleMouseMove(e.Location);
+                // A double-click pins the information under the pointer and a second one, or the
+                // Escape key, releases it.
+                _chart.MouseDoubleClick += (s, e) => TogglePin(e.Location);
+                _chart.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape && _pinnedSegment != null)
+                        ReleasePin();
+                };
+                _chart.MouseLeave += (s, e) =>
+                {
+                    // Information that is not pinned goes away with the pointer.
+                    if (_pinnedSegment == null)
+                        HideCursor();
+                };
+                _chart.CursorPositionChanged += (s, e) =>
+                {
+                    // A click moves the user cursor of the area clicked; while pinned it goes
+                    // back to the pinned position.
+                    if (_pinnedSegment != null)
+                        e.ChartArea.CursorX.Position = _pinnedPosition;
+                };
             }
         }
 
@@ -60,6 +98,10 @@
 
         private void HandleMouseMove(Point point)
         {
+            // While a segment is pinned its cursor and tooltip stay put.
+            if (_pinnedSegment != null)
+                return;
+
             RunBase? data = RunOrExtract;
 
             if (data != null)
@@ -116,6 +158,7 @@
                                 tipFirst = RunSegment.ToolTipFirsts.HeartRate;
 
                             ToolTip.Show(segment.ToToolTipText(tipFirst));
+                            _shownSegment = segment;
 
                             // Returning here skips the hiding steps below.
                             return;
@@ -126,16 +169,52 @@
             }
             else
             {
+                _shownSegment = null;
                 ToolTip.Hide();
 
                 return;
             }
 
-            // Reached when the pointer is not over plot content or no segment matched; a cursor
-            // width of 0 hides the lines.
+            // Reached when the pointer is not over plot content or no segment matched.
+            HideCursor();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and, with a cursor width of 0, the cursor lines, and forgets the
+        /// shown segment.
+        /// </summary>
+        private void HideCursor()
+        {
+            _shownSegment = null;
             ToolTip.Hide();
 
             _chart.ChartAreas.Enum(area => area.CursorX.LineWidth = 0);
+        }
+
+        private void TogglePin(Point point)
+        {
+            if (_pinnedSegment != null)
+            {
+                ReleasePin();
+                // Following resumes at once from where the pointer is.
+                HandleMouseMove(point);
+            }
+            else if (_shownSegment != null)
+            {
+                // The last mouse move already placed the cursor and tooltip for this segment.
+                _pinnedSegment = _shownSegment;
+                _pinnedPosition = _chart.ChartAreas[0].CursorX.Position;
+                // A wider line tells a pinned cursor from one that follows the pointer.
+                _chart.ChartAreas.Enum(area => area.CursorX.LineWidth = 2);
+                // Focus lets the Escape key reach the chart.
+                _chart.Focus();
+            }
+        }
+
+        private void ReleasePin()
+        {
+            _pinnedSegment = null;
+            HideCursor();
         }
 
         /// <summary>
@@ -184,7 +263,7 @@
             if (!forDistance)
             {
                 XAxisIsTime = true;
-                DefaultStatusMessage = "Move the mouse within chart area to see information about that point in time";
+                DefaultStatusMessage = "Move the mouse within chart area to see information about that point in time, double-click to pin it";
                 _chart.ChartAreas.Enum((area, index) =>
                 {
                     area.AxisX.IsStartedFromZero = true;
@@ -220,6 +299,12 @@
 
             // Old zoom ranges may not fit the new data.
             ResetZoom();
+
+            // The shown and pinned segments belong to the old points.
+            _shownSegment = null;
+
+            if (_pinnedSegment != null)
+                ReleasePin();
 
             // Load chart data
             RunBase? run = RunOrExtract;
